The news board can only cope with one news item at a time. If a second item is requested while a pop-up is still up, the first one is left on screen with nothing that can ever take it down, and its closing is never reported.

Several items should be requestable in a row. Each opens once the one before it has been closed, in request order, and each reports its own closing with its own ID. An item already up or waiting must not appear twice. Callers should be able to tell whether more items follow, and Erase should drop those too.

Generate today does two jobs in one go: it accepts a request and it builds the pop-up for it. It instantiates the prefab straight into m_PopUp and raises FLAG_GENERATE, and it asks nowhere whether m_PopUp already holds a live object. For a single request that is fine. For a second request made before the first item is closed, the reference to the first object is simply overwritten.

The cause of the trouble is that m_PopUp is the only handle the class has. Erase destroys whatever m_PopUp points at, and the closing step in Update works on the same field. Once the field points at the second object, nothing in this flow reaches the first one any more. It stays on screen, and because its buttons are wired to the same component, a press on its close button probably closes the newer panel instead.

Take two requests, 7 and then 5, with nothing up. Under the present lines the first call builds a pop-up and sets dispID to 7, and the second builds another and sets dispID to 5. When the player closes, Erase removes the object for 5, the callback runs once with dispID at 5, and the object for 7 is still there. One request has been answered and the other has leaked.

The ID matters to the caller. The world map scene compares dispID with the stored newsReadedID and raises the stored value when dispID is larger. If that comparison runs when the item closes, a stored value of 4 ends at 5 in this example although item 7 was requested and drawn as well. Exactly when the scene does the comparison still has to be checked, but the board should in any case give a correct dispID at every closing.

I want to separate accepting from building. Generate keeps its signature and becomes the place where a request joins a line of waiting items. The existing building code stays as it is, but moves behind a private OpenNews that runs only when nothing is up. Between the two sits OpenNextNews, which returns while isOpen is true or the line is empty, and otherwise takes the front item and opens it.

Generate always enqueues first and then asks for the next item to open. With nothing up and nothing waiting, the item goes in and comes straight out again within the same call, so the caller finds the pop-up built and dispID set when Generate returns, just as now. The alternative, opening directly when idle and enqueuing only when busy, needs a second rule for a call made from inside the callback while other items wait. Always going through the line keeps request order without that special case.

Another way would be to let a new request replace the current item by erasing the old pop-up first. That cures the leak but takes away news the player may not have read, and the replaced request never gets its callback. Refusing a request while something is up has the same flaw from the other side. Waiting is the only behaviour of the three that loses no item.

I also consider keeping one panel and swapping its title, text and picture between items. That saves an instantiation, but the image download and the state of the link button would then have to be reset by hand, and a late picture could land under the wrong title. A fresh prefab per item avoids all of that, and each item keeps its own opening and closing animation.

The callback needs a decision: once per item or once at the end of the line. I choose once per item. Each accepted request is then answered by one closing, and dispID still names the item that has just closed while the callback runs. With the 7 and 5 example, the first closing reports 7, then item 5 opens and dispID becomes 5, and the second closing reports 5. A stored mark of 4 raised at each closing ends at 7. A single call at the end would report only 5 and lose the larger number.

The order inside the closing step therefore matters. The pop-up is destroyed, the step goes to None, the callback runs, and only then is the next item opened. isOpen is still false during the callback, as it is now. If the callback itself calls Generate, that call already opens the front item, and the OpenNextNews that follows sees isOpen and does nothing, so no item is opened on top of another.

A caller that moves on to something else when the board closes needs to know that a further pop-up is about to appear. For that I add a read-only waitNum with the number of items still in line. In the example it is 1 during the callback for item 7 and 0 during the callback for item 5. Code that only ever has one item outstanding can ignore it, since it is then always 0 at the callback.

Repeated requests need a rule as well. Requesting 7 twice today builds two identical pop-ups. With a plain line it would show 7, and then 7 again after closing, which is hardly better. So a request whose ID matches the item that is up, or one already in line, is dropped. An item that is still shrinking counts as up. Once its callback runs it no longer does, so reopening it from there or later works normally.

Erase is public, so I read it as an order to end the display. If it removed only the current object, the waiting items would still be in line and would surface at the next Generate. It should empty the line and then destroy the object. The closing step in Update must not go that way, or closing the first item would throw away all the others. It calls a private DestroyPopUp holding the old body, while Erase clears the line and then uses the same method. Erase still invokes no callback. Several comments name Generate as the one that builds, or say the class shows one item, and they have to follow.

A test should pin down the single request first: Generate leaves isOpen true, dispID at the given ID and waitNum at 0, and closing fires the callback once. Then come 7 followed by 5, checking that dispID remains 7 while waitNum is 1 and that the closings report 7 and then 5. A repeated 7 should leave waitNum unchanged. Erase with an item waiting should bring waitNum to 0 and isOpen to false with no callback. Last, a Generate made from inside the callback while an item waits should land behind that item.

@@ -1,10 +1,13 @@
 /*
- * Shows one news item in a pop-up that runs its own animation and closes it on request. Generate
- * instantiates the prefab, records the item's ID and link, and wires the close and link buttons.
- * It also sets the title, stores the message for OnGUI to lay out once over four label lines, and
- * starts an image download whose texture is fitted into a 560 by 400 area. It then flattens the
- * panel and sets the step to OpenReady. Update drives the panel's Y scale through opening and
- * closing; when closing finishes it destroys the pop-up and invokes the callback.
+ * Shows news items one at a time, each in a pop-up that runs its own animation and closes on
+ * request. Generate puts an item in the waiting line and opens it at once if nothing is up;
+ * otherwise it opens after the items requested before it have been closed.
+ * OpenNews instantiates the prefab, records the item's ID and link, and wires the close and link
+ * buttons. It also sets the title, stores the message for OnGUI to lay out once over four label
+ * lines, and starts an image download whose texture is fitted into a 560 by 400 area. It then
+ * flattens the panel and sets the step to OpenReady. Update drives the panel's Y scale through
+ * opening and closing; when closing finishes it destroys the pop-up, invokes the callback and
+ * opens the next waiting item, if there is one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +42,21 @@
 			Link,
 		}
 
+		/// <summary>
+		/// A requested news item that has not been opened yet.
+		/// </summary>
+		private class WaitNews
+		{
+			public readonly int							infoID;
+			public readonly NC.InfoPopup.NewsData		news;
+
+			public WaitNews(int infoID, NC.InfoPopup.NewsData news)
+			{
+				this.infoID = infoID;
+				this.news = news;
+			}
+		}
+
 		private const float POPUP_DEFAULT_SCALE_Y = 1.0f;		//ポップアップの倍率Y表示倍率
 		private const float POPUP_SPEED_SCALE_Y = 0.1f;			//ポップアップの倍率Yのアニメ速度
 
@@ -62,11 +80,17 @@
 		private eStep						m_Step = eStep.None;
 
 		/// <summary>
-		/// Stays -1 until Generate stores the shown item's ID through dispID.
+		/// Stays -1 until OpenNews stores the shown item's ID through dispID. It keeps that ID
+		/// after the item is closed, until the next one opens.
 		/// </summary>
 		private int							m_DispID = -1;
 		/// <summary>
-		/// Non-null only between Generate and the next OnGUI, which lays it out once and clears it.
+		/// Items still to be shown, in the order they were requested. The item that is up is no
+		/// longer in here.
+		/// </summary>
+		private Queue<WaitNews>				m_WaitNews = new Queue<WaitNews>();
+		/// <summary>
+		/// Non-null only between OpenNews and the next OnGUI, which lays it out once and clears it.
 		/// </summary>
 		private string						m_DrawMsg;
 		private MsgUnit						m_MsgDivide = new MsgUnit();
@@ -90,7 +114,7 @@
 			case eStep.OpenReady:
 				{
 					Trans popup = m_PopUp.transform.FindChild("PopUp").GetComponent<Trans>();
-					// Generate left scaleY at 0; this sets the target to 1 with speed 0.1 so the
+					// OpenNews left scaleY at 0; this sets the target to 1 with speed 0.1 so the
 					// panel grows open.
 					popup.dstScaleY = POPUP_DEFAULT_SCALE_Y;
 					popup.speedScaleY = POPUP_SPEED_SCALE_Y;
@@ -125,11 +149,15 @@
 					Trans popup = m_PopUp.transform.FindChild("PopUp").GetComponent<Trans>();
 					if(false == popup.isAnimated)
 					{
-						// Erase runs before the callback, so isOpen is already false when the
-						// callback runs; the callback must be assigned before the close finishes.
-						Erase();
+						// The pop-up is destroyed before the callback, so isOpen is already false
+						// when the callback runs; the callback must be assigned before the close
+						// finishes. dispID still names the item that has just been closed.
+						DestroyPopUp();
 						m_Step = eStep.None;
 						m_SelectedCallback();
+
+						// Does nothing if the callback has already opened an item itself.
+						OpenNextNews();
 					}
 				}
 				break;
@@ -176,10 +204,70 @@
 			m_DrawMsg = null;
 		}
 
+		/// <summary>
+		/// Requests a news item. It opens at once if nothing is up; otherwise it waits until the
+		/// items requested before it have been closed. The callback runs once for each item closed.
+		/// A request for an item that is already up or already waiting is dropped.
+		/// </summary>
 		public void Generate(int infoID, NC.InfoPopup.NewsData news)
 		{
+			//表示中、または待機中のお知らせは重複させない
+			if(true == IsRequested(infoID))
+			{
+				return;
+			}
+
+			m_WaitNews.Enqueue(new WaitNews(infoID, news));
+
+			OpenNextNews();
+		}
+
+		/// <summary>
+		/// True while the item is up, its closing animation included, or waiting to be opened.
+		/// </summary>
+		private bool IsRequested(int infoID)
+		{
+			if(true == isOpen && dispID == infoID)
+			{
+				return true;
+			}
+
+			foreach(WaitNews wait in m_WaitNews)
+			{
+				if(wait.infoID == infoID)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Opens the item at the front of the waiting line, unless a pop-up is still up.
+		/// </summary>
+		private void OpenNextNews()
+		{
+			//表示中は閉じるまで待つ
+			if(true == isOpen)
+			{
+				return;
+			}
+
+			//待機中のお知らせなし
+			if(m_WaitNews.Count == 0)
+			{
+				return;
+			}
+
+			WaitNews next = m_WaitNews.Dequeue();
+			OpenNews(next.infoID, next.news);
+		}
+
+		private void OpenNews(int infoID, NC.InfoPopup.NewsData news)
+		{
 			//ポップアップ生成
 			{
+				// Only reached while nothing is up, so no earlier pop-up is overwritten here.
 				m_PopUp = Object.Instantiate(Resources.Load("External/Prefabs/NCNewsPopUp")) as GameObject;
 				m_PopUp.transform.localPosition = Vector3.zero;
 				SetFlag(FLAG_GENERATE);
@@ -246,7 +334,19 @@
 			m_Step = eStep.OpenReady;
 		}
 
+		/// <summary>
+		/// Takes the pop-up down at once and drops every waiting item. No callback is invoked.
+		/// </summary>
 		public void Erase()
+		{
+			m_WaitNews.Clear();
+			DestroyPopUp();
+		}
+
+		/// <summary>
+		/// Removes only the current pop-up; the waiting items stay in line.
+		/// </summary>
+		private void DestroyPopUp()
 		{
 			// Also clears the generated flag, which isOpen reports.
 			Object.Destroy(m_PopUp);
@@ -325,5 +425,10 @@
 		public bool isOpen				{ get { return ChkFlag(FLAG_GENERATE); } }
 
 		public int dispID				{ get { return m_DispID; } set { m_DispID = value; } }
+
+		/// <summary>
+		/// Number of items still to be opened. Above 0 in the callback means another one follows.
+		/// </summary>
+		public int waitNum				{ get { return m_WaitNews.Count; } }
 	}
 }
